The alert texts for temperature, fan and voltage name only the limit, so a user who sees "under 300 RPM" cannot tell a slightly slow fan from a stopped one. The temperature and fan texts are also inexact: they say "over" or "under" even when the reading sits exactly on the limit, although that already raises an alert. Each message should state the limit truthfully and also give the current reading in the same unit, without the two figures contradicting each other. When alerts fire, and the limit figures themselves, should stay as they are.

The three checks each build a short text and put it in the Message of a NotifyObject. Temperature gives "over" plus the limit in ℃ or ℉, fan gives "under" plus the limit in RPM, and voltage gives "under" or "over" plus the bound in V. In none of them does the reading that caused the alert reach the text, although it is at hand as targetHardwareMonitoredData.Value in the same loop. The user learns that something is wrong, but not how wrong.

The wording has a second fault. The temperature check fires when the reading is at or above UpperValue, and the fan check fires when it is at or below LowerValue. A sensor at exactly 60 with a limit of 60 therefore says "over 60℃", which is untrue. A fan limit of 0 gives "under 0 RPM", which no fan can satisfy. Once the reading stands beside the limit this becomes glaring, because "over 60℃ (now 60℃)" argues with itself. So I settle both points together: temperature says "at or over" and fan says "at or under".

Voltage is different. Its range is inclusive, so a reading equal to either bound raises no alert, and the plain "under" and "over" are already exact there. I keep those two words and only add the reading. Making all three read alike would introduce into the voltage text the very inaccuracy I am removing from the other two.

The shape I choose is the limit first and the reading in brackets, as in "at or over 60℃ (now 72.5℃)". The limit stays near the front, where a user who knows the present text looks for it. I could instead put the reading in the Title or in a new property of NotifyObject, but Title identifies the sensor, and a new property would need work in other code before anyone saw it. One small formatting method joins the pieces, so the bracketed part cannot drift apart between the five places that use it.

Take a temperature limit of 60 in Celsius mode and a reading of 72.5. The present line gives "over 60℃"; the new one gives "at or over 60℃ (now 72.5℃)". In Fahrenheit mode the same pair gives "over 140℉" today and "at or over 140℉ (now 162℉)" afterwards, because 72.5 converts to 162.5 and Math.Round takes a half to the even neighbour. For a fan with a limit of 300 that has stopped, "under 300 RPM" becomes "at or under 300 RPM (now 0 RPM)".

Fahrenheit needs some care about rounding. The limit is shown as a whole number, so a limit of 61 is really 141.8 but appears as 142. If I printed the reading with a decimal, a sensor at exactly 61 would produce "at or over 142℉ (now 141.8℉)", which looks like a false alarm. Rounding the reading to a whole number as well gives 142 on both sides. Since rounding never reverses the order of two values, a reading at or above the limit cannot appear below it.

For the reading I do the Fahrenheit arithmetic in the formatting method, and the limit keeps the conversion it has now. The shared converter is the obvious alternative, but it is used for the stored limit, which is probably a whole number, and whether it accepts a fractional reading still has to be checked. Leaving the limit's own path alone also means its figure cannot shift. The formula is a fixed one, so a second copy of it carries little risk. Celsius readings keep at most one decimal, which suits a limit that is probably whole.

Voltage has the same trap at a finer scale. Readings are probably single-precision values, so printing them raw risks a tail of meaningless digits; three decimals is enough in the normal case. With a low bound of 11.4 and a reading of 11.2, "under 11.4 V" becomes "under 11.4 V (now 11.2 V)". But a reading of 11.3998 rounds to 11.4 at three decimals, and the user would see "under 11.4 V (now 11.4 V)".

I handle that by passing the crossed bound to the voltage formatter. When the reading lies within 0.001 of the bound it prints up to six decimals, so the example reads "now 11.3998 V". Beyond that distance three decimals are safe, because the rounding error is at most half of the gap. Always printing six decimals would be simpler, but it would clutter the everyday message with sensor noise for the sake of a rare case.

Fan readings are shown as whole RPM. A value such as 299.6 against a limit of 300 appears as 300, and "at or under 300 RPM (now 300 RPM)" is still a true sentence, so no special case is needed there. This is another benefit of the corrected wording: the boundary case and the rounded case read sensibly without extra logic.

None of the conditions that decide whether to alert changes, and the three check methods keep their signatures, so the public half of the class goes on calling them with the monitored data and the notify collection exactly as it does now. What callers do notice is the longer Message. It is probably only displayed, but I still have to check that no consumer compares the text and that the place where it appears has room for about twice the length. The comments on the three checks describe the message, so they need to describe the new one.

A test should pin the exact texts: temperature above the limit and exactly on it in both units, with 61 in Fahrenheit showing 142 twice; a fan at 0 and at its limit of 300; and voltage below the low bound, above the high bound, and at 11.3998 against 11.4. It should also confirm that a voltage equal to a bound still adds nothing, since that is the reason its wording differs. Expected decimals have to allow for the current culture, because the reading follows it just as the voltage limit does today.

@@ -181,10 +181,51 @@
         }
 
         /// <summary>
-        /// Fires when a temperature reading is at or above the entry's UpperValue. In Celsius mode
-        /// the message shows UpperValue as stored. Otherwise it is converted to Fahrenheit and
-        /// rounded to a whole number: an UpperValue of 60 gives 140, and 61 gives 141.8, shown as
-        /// 142.
+        /// Joins a limit and the reading that crossed it into one alert text, for example
+        /// "at or over 60℃ (now 72.5℃)". Both values arrive with their unit already attached.
+        /// </summary>
+        private static string FormatAlertMessage(string relation, string limit, string reading)
+        {
+            return string.Format("{0} {1} (now {2})", relation, limit, reading);
+        }
+
+        /// <summary>
+        /// Gives a Celsius reading as text in the selected unit. Celsius keeps up to one decimal.
+        /// Fahrenheit is rounded to a whole number like the limit, so a reading equal to the limit
+        /// is not shown below it: 61 gives 142, not 141.8.
+        /// </summary>
+        private static string FormatTemperatureReading(double celsiusReading, bool bCelsiusTemperatureUnit)
+        {
+            if (bCelsiusTemperatureUnit)
+            {
+                return string.Format("{0:0.#}℃", celsiusReading);
+            }
+
+            return string.Format("{0:0}℉", Math.Round(celsiusReading * 9 / 5 + 32));
+        }
+
+        /// <summary>
+        /// Gives a voltage reading as text with up to three decimals, or up to six when it lies
+        /// very close to the bound it crossed.
+        /// </summary>
+        private static string FormatVoltageReading(double reading, double limit)
+        {
+            string format = "0.###";
+
+            // Three decimals would show 11.3998 as 11.4, the same as a low bound of 11.4.
+            if (Math.Abs(reading - limit) < 0.001)
+            {
+                format = "0.######";
+            }
+
+            return string.Format("{0} V", reading.ToString(format));
+        }
+
+        /// <summary>
+        /// Fires when a temperature reading is at or above the entry's UpperValue. The message
+        /// shows UpperValue and the current reading in the same unit. In Celsius mode UpperValue
+        /// is shown as stored. Otherwise it is converted to Fahrenheit and rounded to a whole
+        /// number: an UpperValue of 60 gives 140, and 61 gives 141.8, shown as 142.
         /// </summary>
         private void CheckTemperatureSystemAlert(HardwareMonitoredDataCollection hardwareMonitoredDatas, ref NotifyObjectCollection pNotifyObjects)
         {
@@ -252,7 +293,10 @@
 
                         if (bCelsiusTemperatureUnit)
                         {
-                            notifyObject.Message = string.Format("over {0}℃", targetSystemAlertDataConfig.SelectionRange.UpperValue);
+                            notifyObject.Message = FormatAlertMessage(
+                                "at or over",
+                                string.Format("{0}℃", targetSystemAlertDataConfig.SelectionRange.UpperValue),
+                                FormatTemperatureReading(targetHardwareMonitoredData.Value, bCelsiusTemperatureUnit));
                         }
 
                         else
@@ -265,7 +309,10 @@
                             }
 
                             fTargetValue = targetValue;
-                            notifyObject.Message = string.Format("over {0}℉", fTargetValue);
+                            notifyObject.Message = FormatAlertMessage(
+                                "at or over",
+                                string.Format("{0}℉", fTargetValue),
+                                FormatTemperatureReading(targetHardwareMonitoredData.Value, bCelsiusTemperatureUnit));
                         }
 
                         pNotifyObjects.Add(notifyObject);
@@ -296,8 +343,9 @@
 
         /// <summary>
         /// Fires when a fan reading is at or below the entry's LowerValue, unless the
-        /// flow-indicator check matches the sensor's title. For example, 0 RPM against a limit of
-        /// 300 gives "under 300 RPM".
+        /// flow-indicator check matches the sensor's title. The message shows the limit and the
+        /// current reading. For example, 0 RPM against a limit of 300 gives
+        /// "at or under 300 RPM (now 0 RPM)".
         /// </summary>
         private void CheckFanSystemAlert(HardwareMonitoredDataCollection hardwareMonitoredDatas, ref NotifyObjectCollection pNotifyObjects)
         {
@@ -356,7 +404,10 @@
                         NotifyObject notifyObject = new NotifyObject();
 
                         notifyObject.Title = targetSystemAlertDataConfig.Title;
-                        notifyObject.Message = string.Format("under {0} RPM", targetSystemAlertDataConfig.SelectionRange.LowerValue);
+                        notifyObject.Message = FormatAlertMessage(
+                            "at or under",
+                            string.Format("{0} RPM", targetSystemAlertDataConfig.SelectionRange.LowerValue),
+                            string.Format("{0:0} RPM", targetHardwareMonitoredData.Value));
                         notifyObject.SequenceNumber = targetSystemAlertDataConfig.SequenceNumber;
 
                         pNotifyObjects.Add(notifyObject);
@@ -386,7 +437,7 @@
         /// <summary>
         /// Scales LowerValue and UpperValue by Precision through BasicMath.Division and alerts when
         /// the reading falls outside that inclusive range. The message names the bound that was
-        /// crossed.
+        /// crossed and the current reading, for example "under 11.4 V (now 11.2 V)".
         /// </summary>
         private void CheckVoltageSystemAlert(HardwareMonitoredDataCollection hardwareMonitoredDatas, ref NotifyObjectCollection pNotifyObjects)
         {
@@ -448,12 +499,12 @@
                         // that reached this point lies above high.
                         if (targetHardwareMonitoredData.Value < low)
                         {
-                            msg = string.Format("under {0} V", low);
+                            msg = FormatAlertMessage("under", string.Format("{0} V", low), FormatVoltageReading(targetHardwareMonitoredData.Value, low));
                         }
 
                         else
                         {
-                            msg = string.Format("over {0} V", high);
+                            msg = FormatAlertMessage("over", string.Format("{0} V", high), FormatVoltageReading(targetHardwareMonitoredData.Value, high));
                         }
 
 
